A frequency can't be turned reliably into a control index. The notch and contour helpers only go from index to value, so there is no way back from a frequency in Hz. The APF helper does go back, but it cuts off the remainder and lets out-of-range values through, giving indices the control does not have. For all three controls we want to ask for the closest setting to any whole-number value. Exact halves should go to the higher setting, and the result should always stay within the control's range. Existing conversions must return exactly what they return today.

The three filter helpers are uneven. clsNOTCH and clsCONT each offer IndexToVal and nothing in the other direction, so code that starts from a frequency has to do its own arithmetic. clsAPF has ValToIndex, which subtracts APF_VALUE_MIN and divides by APF_K. Both operands are ints, so the quotient is truncated and nothing checks that it is an index the control has.

APF figures show how far off that is. The range starts at -250 and moves in steps of 10. For -241 the present line computes 9 / 10 and returns 0, which stands for -250, although -240 is only one away. For -400 it computes -150 / 10 and returns -15, and for 300 it returns 55. Neither of those is an index between 0 and 50, so a caller that uses the result directly can land outside the control.

The tempting shortcut is to correct ValToIndex itself. I don't want that, because the APF layout code already calls it with a default value and may rely on the truncated answer. If that default is a multiple of 10, nothing would change, but that still has to be checked, and the existing conversions are meant to stay as they are. So the closest-setting conversion gets its own name, ValToNearestIndex, and the same name on all three classes makes it clear that it rounds, whereas ValToIndex truncates.

The rounding and the limits are the same job three times over, with a different origin, step and range. I put them in one small helper, clsStepRound.ToNearest, which returns a count of steps from an origin and keeps it between a lowest and a highest count. Repeating the expression in each class would be shorter at first, but the treatment of halves is just the sort of detail that drifts apart between copies.

Halves need a deliberate rule. Math.Round with its default mode sends them to the even neighbour, so 0.5 becomes 0 while 1.5 becomes 2, and a user stepping through values would see uneven jumps. Taking Math.Floor of the quotient plus 0.5 always goes to the higher step, below zero as well. An APF value of -245 is exactly half a step above the bottom, so it gives index 1 in the new conversion, while ValToIndex keeps returning 0 for it.

The subtraction is done in double rather than int. Taking -250 away from a value near the top of the int range would wrap round to a large negative number, and the limit check would then pick the lowest index instead of the highest. In double the difference is exact for any pair of ints. The limits are also applied before the cast back to int, so the cast only ever sees a small number that is already in range.

For the notch, the question is what NOTCH_VALUE_MIN and NOTCH_VALUE_MAX limit. They are 1 and 320, and IndexToVal multiplies by 10. A lower limit of 1 can't be a value that this multiplication produces, so I read them as limits on the index, probably matching a top frequency of 3200. That agrees with the main form, which prints the result of IndexToVal with Hz after it. With that reading 1234 gives 123, 1235 gives 124, 0 gives 1 and 4000 gives 320.

The contour is the odd one, since its IndexToVal returns the index unchanged: the index is the value. Returning a bare step count would therefore not survive a trip through IndexToVal. I count steps of CONT_VALUE_STEP, limit the count to the range from CONT_VALUE_MIN to CONT_VALUE_MAX, and multiply back up. So 1230 is 24.6 steps, rounds to 25 and gives 1250, while 1224 gives 1200 and 4000 gives 3200.

Nothing that calls these classes today has to change. The bodies of both IndexToVal methods and the expression in ValToIndex stay as they are, and the additions are new static methods that callers can take up when they need them. The description at the top of the source speaks of converters from control indices to values, which would then tell only half the story, so it should say that they work in both directions.

Tests should first pin the round trip: for every notch index from 1 to 320, every contour value from 50 to 3200 in steps of 50 and every APF index from 0 to 50, converting to a value and back returns the start. After that come one value just below a half, one exactly on it, and values beyond each end, including int.MaxValue and int.MinValue for the APF. A last check should hold ValToIndex at 0 for -245 and at 55 for 300, so the two APF conversions are not merged by accident later.

@@ -1,6 +1,6 @@
 /*
- * Small helpers: a volume curve table, a connection settings record, converters from control
- * indices to notch, contour and APF values, and a base class that keeps a cloned byte buffer and
+ * Small helpers: a volume curve table, a connection settings record, converters between control
+ * indices and notch, contour and APF values, and a base class that keeps a cloned byte buffer and
  * prints it as hex text.
  */
 using System;
@@ -47,6 +47,24 @@
         public int AudioSendBufSize;
         public int AudioRecvBufSize;
     }
+    /// <summary>
+    /// Rounding shared by the notch, contour and APF converters below.
+    /// </summary>
+    class clsStepRound {
+        /// <summary>
+        /// Returns how many steps val lies from origin, rounded to the nearest whole step and kept
+        /// within min_count and max_count. Exactly halfway goes to the higher count, so 5 with
+        /// origin 0 and a step of 10 gives 1.
+        /// </summary>
+        public static int ToNearest(int val, int origin, int step, int min_count, int max_count) {
+            // Math.Round would send halves to the even count. The subtraction is done in double
+            // so that it cannot overflow.
+            double steps = Math.Floor(((double)val - origin) / step + 0.5);
+            if (steps < min_count) return min_count;
+            if (steps > max_count) return max_count;
+            return (int)steps;
+        }
+    }
     class clsNOTCH {
         public const int NOTCH_VALUE_MIN = 1;
         public const int NOTCH_VALUE_MAX = 320;
@@ -60,6 +78,14 @@
             tmpVal = index * NOTCH_K;
             return tmpVal;
         }
+        /// <summary>
+        /// Gives the index whose IndexToVal result is nearest to val. The index is kept within
+        /// NOTCH_VALUE_MIN and NOTCH_VALUE_MAX, 1 to 320: 1234 gives 123, 0 gives 1 and 4000
+        /// gives 320.
+        /// </summary>
+        public static int ValToNearestIndex(int val) {
+            return clsStepRound.ToNearest(val, 0, NOTCH_K, NOTCH_VALUE_MIN, NOTCH_VALUE_MAX);
+        }
     }
     class clsCONT {
         public const int CONT_VALUE_MIN = 50;
@@ -70,6 +96,15 @@
             int tmpVal = 0;
             tmpVal = index;
             return tmpVal;
+        }
+        /// <summary>
+        /// Gives the index nearest to val. The index is the value itself here, so the result is a
+        /// multiple of CONT_VALUE_STEP (50) from 50 to 3200: 1230 gives 1250 and 4000 gives 3200.
+        /// </summary>
+        public static int ValToNearestIndex(int val) {
+            int steps = clsStepRound.ToNearest(val, 0, CONT_VALUE_STEP,
+                CONT_VALUE_MIN / CONT_VALUE_STEP, CONT_VALUE_MAX / CONT_VALUE_STEP);
+            return steps * CONT_VALUE_STEP;
         }
     }
     class clsAPF {
@@ -88,6 +123,14 @@
         }
         public static int ValToIndex(int apf_val) {
             return (apf_val - APF_VALUE_MIN) / APF_K;
+        }
+        /// <summary>
+        /// Unlike ValToIndex, rounds to the nearest step of 10 counted from -250 and keeps the
+        /// index within APF_INDEX_MIN and APF_INDEX_MAX, 0 to 50: -241 gives 1, -400 gives 0 and
+        /// 300 gives 50.
+        /// </summary>
+        public static int ValToNearestIndex(int apf_val) {
+            return clsStepRound.ToNearest(apf_val, APF_VALUE_MIN, APF_K, APF_INDEX_MIN, APF_INDEX_MAX);
         }
     }
 
